A downloaded texture file that exists but is not a readable image is treated as a successful load today. The decoder's failure is ignored and a meaningless texture is cached under that path. A missing file has a related flaw: it is logged, but loading carries on with no data.

Neither case should leave anything in the cache. Both should end in the resource-not-found exception. An undecodable file should also get the same log line, download-progress reset and data-broken popup, under the same environment conditions, as a missing file. Otherwise players are stuck with broken images and no way to recover.

The download path treats reading as the only step that can fail. `imageBytes` starts as null, is filled if `File.Exists` is true, and is then handed to `ImageConversion.LoadImage` whatever happened before. `LoadImage` returns a bool that says whether the data could be decoded, and the present code drops it. Wrap mode, filter mode and `Apply` follow, and the texture goes into `TextureDic` under its path. So a file that is present but damaged counts as a good load.

Two inputs show it. Take a file holding the five bytes of the text "hello". Today `imageBytes` has length 5, `LoadImage` returns false, nobody looks, and a texture that was never filled from a real image is cached. Since `AbstractVFTexture` returns whatever `VFTextureManager.GetTexture` gives it, that meaningless picture probably ends up on screen. With the new code the decode step yields null for those five bytes, the failure branch runs, and `VFResourceNotFoundException` is thrown with nothing stored. A valid 256 by 128 PNG gives a 256 by 128 texture with clamped edges and bilinear filtering both before and after.

The missing file is the second input. Today the else branch logs "Resource Not Found:" with the path and may start the reset, but nothing there stops the method. `imageBytes` is still null when `LoadImage` receives it. Depending on the Unity version that is probably either an argument exception of some other type or a false result that is ignored, and in the second case the 4 by 4 starting texture is cached. Neither is the not-found exception that the surrounding catch uses for read failures. Both inputs therefore have one cause: the method never asks whether it ended up with a usable image.

I want that question asked once. `content` is declared next to `imageBytes` and starts as null, and it is set only when an existing file decodes. The old else becomes a check on `content == null`, so missing and undecodable files share the log line and the reset code already there. The popup that code raises is about broken data, which describes a damaged file at least as well as an absent one. After the try block, a second null check throws before the cache assignment is reached.

A smaller option is to test the `LoadImage` result where it stands and throw. That protects the cache, but a player with a damaged file never reaches the recovery, because the file exists and the reset belongs to the missing case only. Copying the reset code beside the decode would fix that at the price of two versions to keep in step. Keeping the decode inside the existing try also means that an exception from the decoder, or from starting the reset, is reported as not found too.

Decoding moves into a small private method, `DecodeImage`, which returns null on failure. It has to destroy the rejected texture itself: the object has been created by then, no cache entry will point at it, and nobody else holds a reference. `DestroyImmediate` needs the `UnityEngine.Object` prefix because the file also imports `System`. The call sits after the using block, so the stream is closed before any decoding or reset begins.

Some effects are worth knowing. A read that throws still goes straight to the catch without a reset, which I want to keep, because a locked file may be only temporary. An undecodable file is logged with the "Resource Not Found:" text, which matches the exception type. Because a failure is no longer cached, asking again for the same broken path repeats the attempt, and in a non-debug Actual environment it starts the query again. Whether the popup tolerates being raised twice still has to be checked.

A test should write a few non-image bytes to a temporary path, request it as a download, and expect `VFResourceNotFoundException`. Replacing that file with a valid PNG and requesting it again should then succeed with the right dimensions, which proves that nothing was cached by the failure. A missing path should give the same exception type, and an empty file deserves a case of its own. A valid image should keep clamp and bilinear settings and return the same instance on a second request.

@@ -3,7 +3,8 @@
  * them on the shared instance. Save moves the cached textures into a second table and empties the
  * cache. Unlike the resource manager, Load does not look in that table, so textures are loaded
  * again. UnloadBeforeTexture clears the table and asks Unity to unload assets nothing references
- * anymore.
+ * anymore. A downloaded file that is missing or is not a readable image is never cached; it ends in
+ * VFResourceNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,8 +93,9 @@
         private static void LoadFromDownload(IVFTexture texture)
         {
             byte[] imageBytes = null;
-            // Any exception in this block, including one from the reset in the missing-file
-            // branch, is replaced by VFResourceNotFoundException.
+            Texture2D content = null;
+            // Any exception in this block, including one from the decoding or the reset, is
+            // replaced by VFResourceNotFoundException.
             try
             {
                 if (File.Exists(texture.PathWithExtention))
@@ -103,12 +105,15 @@
                         imageBytes = new byte[readStream.Length];
                         readStream.Read(imageBytes, 0, (int)readStream.Length);
                     }
+                    content = DecodeImage(imageBytes);
                 }
-                else
+
+                // A file that exists but does not decode is as unusable as a missing one.
+                if (content == null)
                 {
                     Debug.Log("Resource Not Found:" + texture.PathWithExtention);
 
-                    // In a non-debug Actual environment, a missing downloaded file starts the
+                    // In a non-debug Actual environment, a missing or undecodable file starts the
                     // episode ID query, whose callback resets the download progress and shows the
                     // data-broken popup.
                     if (!VFSettingManager.Config.IsDebug && VFSettingManager.Config.Environment == VFEnvironment.Actual)
@@ -130,14 +135,32 @@
                 throw new VFResourceNotFoundException(texture);
             }
 
+            if (content == null)
+            {
+                throw new VFResourceNotFoundException(texture);
+            }
+            TextureDic[texture.Path] = content;
+        }
+
+        /// <summary>
+        /// Builds a texture from encoded image data; returns null if the data is not a readable
+        /// image.
+        /// </summary>
+        private static Texture2D DecodeImage(byte[] imageBytes)
+        {
             // The 4 by 4 size is only a starting point, since LoadImage resizes the texture to the
             // decoded image; mipmaps are off and edges clamp.
             Texture2D content = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-            ImageConversion.LoadImage(content, imageBytes);
+            if (!ImageConversion.LoadImage(content, imageBytes))
+            {
+                // Nothing else refers to the rejected texture, so it is released here.
+                UnityEngine.Object.DestroyImmediate(content);
+                return null;
+            }
             content.wrapMode = TextureWrapMode.Clamp;
             content.filterMode = FilterMode.Bilinear;
             content.Apply();
-            TextureDic[texture.Path] = content;
+            return content;
         }
 
         private static void LoadFromLocal(IVFTexture texture)
